The document event provider takes its source once, at construction. If the document object behind it is replaced, every handler stays attached to the old source. The only way to follow the new one is for each subscriber to remove its handlers and add them again on another provider. We want the provider to accept a replacement source and carry all current subscriptions over to it. If the move fails, the existing subscriptions must keep working as before. A dead old source must not block the move. Providers that never change source must behave exactly as today.

The provider learns its source in exactly one place. The constructor casts the container to IConnectionPointContainer and wraps it in a weak reference, and Init later reads Target from that reference to find the connection point. From then on every sink helper is advised on m_ConnectionPoint and carries the cookie that point returned. Nothing here points the weak reference at a different object afterwards, so a provider belongs to its first container for life.

That is awkward for document events in particular, because a document can be closed and reopened as a new object while the interested code stays the same. The event accessors forward straight to the add_ and remove_ methods, so a subscriber knows only its own handler. Moving to a new source today means that each subscriber has to remove and add again, and nobody but the provider holds the full set of handlers. The provider is therefore the right owner of the move.

The information needed is already here. The helper list holds one object per subscription, each with its delegate filled in and its cookie stored. A sink can be advised on a second connection point without being rebuilt, so no delegate has to be copied and no subscriber has to take part. Only three things change: the weak reference, m_ConnectionPoint, and the cookie in each helper. I add a public method, Rebind, that exchanges them under the same lock the other methods take.

An alternative the code suggests is to clear both fields and let the next add_ run Init against the new container. That does not work, because Init starts a new empty ArrayList. It would forget every live subscription, and the old source would still hold sinks whose cookies we had lost. I could also build a second provider and replay the handlers into it, but then subscribers that remove a handler through the first provider would find nothing there. Keeping the same provider and the same list avoids both problems.

The order of work matters most. I advise all helpers on the new connection point first, while the old registrations remain in place and the helpers still carry their old cookies. Only when every Advise has succeeded do I exchange state. If I detached from the old source first and the new one then refused a sink, some handlers would be attached to nothing. Attaching first means that a failure can be undone completely on the new side.

The lookup has to work for a container that is not yet the current one. Init currently mixes the interface identifier, the call on the weakly held container and the field assignment. I pull the lookup into a private method that takes the container and returns the connection point, and Init calls it with Target. Its behaviour stays the same: the assignment happens only after the lookup returns, so a failed lookup still leaves m_ConnectionPoint null, and the next add_ tries again. A collected container still ends in a NullReferenceException there.

Take a provider with two subscriptions whose cookies on the old point are 5 and 6, and a new source that hands out 1 and 2. With the present lines there is no way to supply the new container at all, so the helpers keep 5 and 6 and events from the new document reach nobody. With the new lines the returned array starts as 1 and 2. After the exchange the helpers hold 1 and 2, the array holds 5 and 6, and those two are unadvised on the old point. A later removal of the first handler passes 1 to the new point, which is the right pair.

Now take three subscriptions where the new source accepts two sinks and throws on the third. The counter stands at 2 when the exception arrives, so the first two new cookies are unadvised and the third slot is never used. The new connection point is released and the exception continues to the caller. The helpers' cookies, m_ConnectionPoint and the weak reference have not been touched, so all three handlers still listen to the old document.

Detaching from the old source needs different treatment. A replaced document may already be destroyed or its server disconnected, and Unadvise then fails with a COMException. By that point the new registrations are in place, so reporting that failure would make a successful move look like a failed one. I swallow COMException for each cookie and carry on with the rest, and I release the old connection point in a finally block. Other exception types still surface. The rollback uses the same routine, so a problem while undoing does not hide the error that caused it.

Two cases need no move at all. If the given container is the one already held, I return at once: advising the same helpers again would let an event arrive twice until the old cookies were gone. If m_ConnectionPoint is null, nothing is advised, and updating the weak reference is enough because the next add_ runs Init against the new target. The bad-type case matches the constructor: the cast throws InvalidCastException before the lock is taken and before anything changes.

During the overlap both documents can reach the handlers for a short time, because the helpers already have their delegates set. I accept that, since the alternative is a gap in which events from either side are lost. For two different documents this is not duplication, but a handler should not assume that the last event from the old document comes before the first one from the new.

Re-entrancy deserves some care, because a COM call can let a handler run on the same thread and the lock does not stop that thread. I exchange all state before the first Unadvise on the old point, so a handler that removes itself during that phase works on consistent new state. A handler that changes subscriptions while the helpers are still being advised is not supported, and the method's comment says so. Making that safe would mean reconciling two lists, which seems too much for a rare case.

Some comments have to follow. The weak reference is no longer filled by the constructor alone, the cookie used in remove_PreprocessDroppedObj may come from a move and not from the add, and the header should mention the new operation beside the locking rule. The class also has a finalizer and a cleanup routine that probably walk the same list and unadvise by cookie. Since the list, the cookies and m_ConnectionPoint agree again once the exchange is done, I expect that routine to need no change, but it still has to be checked.

Tests can use fake containers and connection points written in managed code for the attach and detach order, though ReleaseComObject insists on a real COM object, so the complete path needs a small COM source. They should pin down that handlers of different events all follow the move and that removal afterwards uses the new cookies. They should also cover a refusal partway through, which must leave the old registrations intact, and an old source that throws COMException, which must not fail the move. Finally, a move with no subscriptions should make no COM call until the first add_.

@@ -4,8 +4,10 @@
  * container, and stores the handler in the matching delegate field of that helper. Each remove_
  * method finds the first helper holding an equal handler, unadvises it by cookie and drops it from
  * the list. Init looks up the connection point on the first add. The connection point is released
- * when the last helper is removed, and the next add looks it up again. Every add_ and remove_
- * method reads and writes m_ConnectionPoint and m_aEventSinkHelpers under lock(this).
+ * when the last helper is removed, and the next add looks it up again. Rebind moves the helpers
+ * that are already advised to the connection point of another container, so handlers stay
+ * subscribed when the source object is replaced. Rebind and every add_ and remove_ method read and
+ * write m_ConnectionPoint and m_aEventSinkHelpers under lock(this).
  */
 using System;
 using System.Collections;
@@ -23,9 +25,10 @@
     internal sealed partial class _IZDocEvents_EventProvider: interop.ValvaVik._IZDocEvents_Event, IDisposable
     {
         /// <summary>
-        /// Holds the connection point container without keeping it alive. The constructor fills it
-        /// and Init reads Target from it, so the container must still be reachable when the first
-        /// handler is added. Passing false makes this a short weak reference, which stops tracking
+        /// Holds the connection point container without keeping it alive. The constructor fills it,
+        /// Rebind points it at another container and Init reads Target from it, so the current
+        /// container must still be reachable when the first handler is added. Passing false to the
+        /// WeakReference constructor makes this a short weak reference, which stops tracking
         /// the object once it is finalized.
         /// </summary>
         System.WeakReference m_wkConnectionPointContainer;
@@ -38,26 +41,35 @@
         /// Null until the first add_ call runs Init, and set back to null together with
         /// m_aEventSinkHelpers when the last helper is removed. The add_ methods test this field
         /// while the remove_ methods test the list, so the two become null and non-null together.
+        /// Rebind exchanges one connection point for another here and leaves the list in place.
         /// </summary>
         ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Asks the container for the connection point of the outgoing interface named by
-        /// gEventsGuid and starts an empty helper list. The add_ methods call it under the lock
-        /// whenever m_ConnectionPoint is null.
-        /// </summary>
-        void Init()
+        /// Asks the given container for the connection point of the outgoing interface named by
+        /// gEventsGuid. Init passes the container it holds weakly, Rebind the one it is about to
+        /// move to. No field is changed here.
+        /// </summary>
+        ComTypes.IConnectionPoint FindEventsConnectionPoint(ComTypes.IConnectionPointContainer container)
         {
             ComTypes.IConnectionPoint cpTemp = null;
             // Identifies the outgoing interface requested from the container; the helpers later
             // passed to Advise implement _IZDocEvents.
             Guid gEventsGuid = new Guid(0x0E18FE8F, 0x174F, 0x4D46, 0xAB, 0x72, 0xC8, 0xA6, 0x5D, 0x78, 0x3F, 0xE4);
             
-            ((ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref gEventsGuid, out cpTemp);
-            // The out value goes through a local before it is stored. If FindConnectionPoint
-            // throws, m_ConnectionPoint stays null and no list is created, so the next add_ call
-            // simply runs Init again.
-            m_ConnectionPoint = cpTemp;
+            container.FindConnectionPoint(ref gEventsGuid, out cpTemp);
+            return cpTemp;
+        }
+        
+        /// <summary>
+        /// Looks up the connection point of the current container and starts an empty helper list.
+        /// The add_ methods call it under the lock whenever m_ConnectionPoint is null.
+        /// </summary>
+        void Init()
+        {
+            // If the lookup throws, m_ConnectionPoint stays null and no list is created, so the
+            // next add_ call simply runs Init again.
+            m_ConnectionPoint = FindEventsConnectionPoint((ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target);
             // A new list on every Init means helpers advised on an earlier, released connection
             // point never sit beside the new ones.
             m_aEventSinkHelpers = new ArrayList();
@@ -124,8 +136,8 @@
                     if (eventSinkHelper.m_PreprocessDroppedObjDelegate != null && eventSinkHelper.m_PreprocessDroppedObjDelegate.Equals(eventHandler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie stored at add time tells the source exactly which of its
-                        // sinks to detach.
+                        // The cookie stored at add time, or by the last Rebind since then, tells
+                        // the source exactly which of its sinks to detach.
                         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         // Example: with helpers A and B, removing A sees count 2 and keeps the
                         // connection point. Removing B then sees count 1, leaving the list empty,
@@ -723,6 +735,110 @@
         public _IZDocEvents_EventProvider(Object container)
         {
             m_wkConnectionPointContainer = new System.WeakReference((ComTypes.IConnectionPointContainer)container, false);
+        }
+        
+        /// <summary>
+        /// Advises every helper in the list on the given connection point and returns the new
+        /// cookies in list order. If one Advise throws, the registrations already made there are
+        /// undone and the exception goes on to the caller. The helpers keep their old cookies.
+        /// </summary>
+        int[] AdviseHelpers(ComTypes.IConnectionPoint connectionPoint)
+        {
+            int count = m_aEventSinkHelpers.Count;
+            int[] cookies = new int[count];
+            int advised = 0;
+            
+            try
+            {
+                for (; advised < count; ++advised)
+                    connectionPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+            }
+            catch
+            {
+                UnadviseCookies(connectionPoint, cookies, advised);
+                throw;
+            }
+            return cookies;
+        }
+        
+        /// <summary>
+        /// Detaches the sinks behind the first count cookies from the given connection point.
+        /// </summary>
+        static void UnadviseCookies(ComTypes.IConnectionPoint connectionPoint, int[] cookies, int count)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookies[index]);
+                }
+                catch (COMException)
+                {
+                    // The source may already be destroyed or disconnected. The remaining cookies
+                    // are still tried.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves every current subscription to another container. The helpers are advised on the
+        /// new source before they leave the old one, so a failure there leaves the old
+        /// subscriptions as they were. Events from both sources can arrive during the move.
+        /// Handlers must not add or remove subscriptions while the new source is being advised.
+        /// </summary>
+        public void Rebind(Object container)
+        {
+            ComTypes.IConnectionPointContainer newContainer = (ComTypes.IConnectionPointContainer)container;
+            
+            lock(this)
+            {
+                // Advising the same source again would deliver events twice during the move.
+                if (Object.ReferenceEquals(m_wkConnectionPointContainer.Target, newContainer))
+                    return;
+                
+                // Nothing is advised yet; the next add_ runs Init against the new container.
+                if (m_ConnectionPoint == null)
+                {
+                    m_wkConnectionPointContainer.Target = newContainer;
+                    return;
+                }
+                
+                ComTypes.IConnectionPoint newConnectionPoint = FindEventsConnectionPoint(newContainer);
+                int[] cookies;
+                try
+                {
+                    cookies = AdviseHelpers(newConnectionPoint);
+                }
+                catch
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(newConnectionPoint);
+                    throw;
+                }
+                
+                // Each helper takes its new cookie; the array keeps the old ones for Unadvise.
+                for (int index = 0; index < cookies.Length; ++index)
+                {
+                    _IZDocEvents_SinkHelper eventSinkHelper = (_IZDocEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                    int oldCookie = eventSinkHelper.m_dwCookie;
+                    eventSinkHelper.m_dwCookie = cookies[index];
+                    cookies[index] = oldCookie;
+                }
+                
+                // All state is exchanged before the old source is called, so a handler that runs
+                // during Unadvise already finds the new connection point.
+                ComTypes.IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = newConnectionPoint;
+                m_wkConnectionPointContainer.Target = newContainer;
+                
+                try
+                {
+                    UnadviseCookies(oldConnectionPoint, cookies, cookies.Length);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oldConnectionPoint);
+                }
+            }
         }
         
         /// <summary>
